Event rows in the data table are matched against the event type strings letter for letter, and nothing can tell a caller whether a row's text names an event at all. A stray space, or writing ENVIRONMENT or RANDOM the correct way instead of the kept spellings, makes a row match nothing without any sign. I want one place that turns a row's text into the event value it stands for, or reports that it names no known event. It should forgive surrounding whitespace and the corrected spellings, and leave the stored values unchanged.

Today the class is only a list of string constants. Each value is its identifier without the EVE_ prefix. The summary comments say that a data row must match the value exactly, and that PLAY_SE_ENVIROMENT, STOP_SE_ENVIROMENT and RANDUM_EVENT keep odd spellings that the data must copy. The event dispatcher compares a row's type with a chain of define.EVE_X.Equals (type) checks. A row whose text matches none of the constants probably just falls out of the end of that chain. No constant can say "this is not an event", so the mistake stays hidden.

The weakness is that the class holds the full set of valid values but cannot answer a question about that set. A caller that wants to reject or report a bad row has to list all the constants again itself. That copy would drift from this file the first time someone adds an event. The knowledge of which strings are events belongs here, next to the constants.

I plan two additions. The first is a public static readonly array, ALL_EVENTS, holding every constant in the file's alphabetical order. The second is a static method, FindEventType, that takes a row's text and returns the matching value or null. I prefer an explicit array to reflection over the const fields. The array is plain, needs nothing beyond System, and the order rule in the first summary already tells a maintainer where a new constant goes. I extend that comment so it also says every constant must appear in the array, because a constant missing from it is the one way the lookup can go wrong.

The lookup trims the text first, then looks it up with Array.IndexOf. That compares strings with ordinary ordinal equality, just as the Equals calls do, so the matching rule stays the same apart from the whitespace. If nothing matches, it tries once more after replacing ENVIRONMENT with ENVIROMENT and RANDOM with RANDUM. These are the only two misspellings the comments warn about. On a match it returns the array element, the constant itself, not the trimmed copy. A caller can then feed the result straight into the existing Equals chain. A null argument returns null rather than throwing, because "no event" is the honest answer for a missing cell.

I do not fold case. The comments insist on letter-for-letter matching, and lowercase rows are not what the table is written in. Accepting them would quietly widen the data format more than the task asks. The respelling is safe even though Replace acts anywhere in the string: its result is accepted only if it is exactly one of the listed values. No other name contains RANDOM or ENVIRONMENT, so no other constant can be reached by accident.

Some examples. Text " BLACK_IN " fails every direct comparison today. The lookup trims it to "BLACK_IN", finds it, and returns EVE_BLACK_IN. "PLAY_SE_ENVIRONMENT" misses on the first try, becomes "PLAY_SE_ENVIROMENT" on the second, and returns that value. "RANDOM_EVENT" likewise gives "RANDUM_EVENT". "black_in" and "FOO" both give null, as does an empty or all-blank cell.

Nothing existing changes. Every constant keeps its name and value, so the dispatcher's comparisons compile and behave as before. The stored data format is unchanged too: rows written with the kept spellings still match directly, and the corrected spellings are accepted only through the new lookup. The two spelling comments currently say the data must use the exact spelling. That stays true for direct comparison but not for the lookup, so I amend both to mention it. The lookup needs System for Array.IndexOf, so the file gains a using line at the top.

A test should check that ALL_EVENTS holds every public const string of the class, each exactly once. This catches a constant added without its array entry. It should also run each constant's value through FindEventType and get the same value back. Further cases: padded text, the two corrected spellings for all three affected values, a lowercase value, an unknown word, an empty string and null.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// EventData の event_content 列に書くイベント行の種類 (EventController.StartEvent が振り分ける)。
 /// </summary>
@@ -7,7 +9,8 @@
     /// Each value is its identifier without the EVE_ prefix, and the list is kept in alphabetical
     /// order of value. A data row must match the value, not the identifier, letter for letter, so a
     /// constant can be renamed freely but its string can only change together with every row that
-    /// uses it.
+    /// uses it. Every constant also belongs in ALL_EVENTS, in the same order, or FindEventType will
+    /// not recognise rows that use it.
     /// </summary>
     public const string EVE_BLACK_IN = "BLACK_IN";
     public const string EVE_BLACK_OUT = "BLACK_OUT";
@@ -44,12 +47,14 @@
     public const string EVE_PLAY_SE = "PLAY_SE";
     /// <summary>
     /// The value keeps the spelling ENVIROMENT, as does STOP_SE_ENVIROMENT, so table rows must be
-    /// written the same way to match.
+    /// written the same way to match a direct comparison. FindEventType also accepts ENVIRONMENT
+    /// and hands back the kept spelling.
     /// </summary>
     public const string EVE_PLAY_SE_ENVIROMENT = "PLAY_SE_ENVIROMENT";
     public const string EVE_PLAY_SE_REPEAT = "PLAY_SE_REPEAT";
     /// <summary>
-    /// Likewise RANDUM here: the data must use this exact spelling.
+    /// Likewise RANDUM here: the data must use this exact spelling, except that FindEventType also
+    /// accepts RANDOM_EVENT.
     /// </summary>
     public const string EVE_RANDUM_EVENT = "RANDUM_EVENT";
     public const string EVE_REDUCE_MAGATAMA = "REDUCE_MAGATAMA";
@@ -64,4 +69,40 @@
     public const string EVE_UPDATE_UI = "UPDATE_UI";
     public const string EVE_VIBRATE = "VIBRATE";
     public const string EVE_VIEW_CHANGE = "VIEW_CHANGE";
+
+    /// <summary>
+    /// Every value above, in the same alphabetical order.
+    /// </summary>
+    public static readonly string[] ALL_EVENTS = {
+        EVE_BLACK_IN, EVE_BLACK_OUT, EVE_CAMERA_ROTATE_ANIM_X, EVE_CAMERA_ROTATE_ANIM_Y,
+        EVE_CAMERA_ROTATE_Y, EVE_CAMERA_SHAKE, EVE_CAMERA_ZOOM, EVE_CHANGE_SCENE,
+        EVE_CHECK_FLG, EVE_CHECK_FULL_IMAGE, EVE_CHECK_NOT_FLG, EVE_CHECK_USE_ITEM,
+        EVE_CONTENT_FULL_IMAGE, EVE_CONTENT_MESSAGE, EVE_CREATE_PREFAB, EVE_DELAY,
+        EVE_DELETE_ITEM, EVE_DELETE_PREFAB, EVE_DISPLAY_ITEM, EVE_END_EVENT,
+        EVE_EVENT_END_AND_BACKBTN, EVE_GET_ACHIEVEMENT, EVE_GET_ARCHIVE, EVE_GET_ITEM,
+        EVE_IMPOSSIBLE_MAP, EVE_JUMP_EVENT, EVE_LOAD_SCENE, EVE_NOT_FULL_IMAGE,
+        EVE_PLAY_SE, EVE_PLAY_SE_ENVIROMENT, EVE_PLAY_SE_REPEAT, EVE_RANDUM_EVENT,
+        EVE_REDUCE_MAGATAMA, EVE_SET_FLG, EVE_SET_SPRITE, EVE_SPECIAL_EVENT,
+        EVE_STOP_SE, EVE_STOP_SE_ENVIROMENT, EVE_SUBMIT_ACHIEVEMENT, EVE_UI_BUTTON_FALSE,
+        EVE_UI_BUTTON_TRUE, EVE_UPDATE_UI, EVE_VIBRATE, EVE_VIEW_CHANGE
+    };
+
+    /// <summary>
+    /// Returns the constant value that a row's text stands for, or null when it names no known
+    /// event. Surrounding whitespace is ignored, and ENVIRONMENT and RANDOM are accepted for the
+    /// values that keep the old spellings. The comparison is otherwise exact.
+    /// </summary>
+    public static string FindEventType (string text)
+    {
+        if (text == null) {
+            return null;
+        }
+        string trimmed = text.Trim ();
+        int index = Array.IndexOf (ALL_EVENTS, trimmed);
+        if (index < 0) {
+            string respelled = trimmed.Replace ("ENVIRONMENT", "ENVIROMENT").Replace ("RANDOM", "RANDUM");
+            index = Array.IndexOf (ALL_EVENTS, respelled);
+        }
+        return index >= 0 ? ALL_EVENTS[index] : null;
+    }
 }
